Filtering UC_SB_GDZCJSZJYJQKTJB_BT rows by GXSJ, SSJSRQ, SSKSRQ or TBRQ only works when the given date equals the stored one to the second, so a row saved during a day is not found by asking for that day, let alone for a month or quarter. It should be possible to search any of these four dates by an earliest value, a latest value or both, ends included, together with the existing filters. Screening with a single entity must keep giving exactly the results it gives today, and no match still means null.

ScreenUC_SB_GDZCJSZJYJQKTJB_BT takes one entity and turns its filled-in fields into conditions. For the four date columns, GXSJ, SSJSRQ, SSKSRQ and TBRQ, a value other than DateTime.MinValue becomes an equality test, for example [TBRQ] = @TBRQ, with the value sent as text down to the second. There is no condition that lets a date fall between two points.

That makes the date filters close to useless for anyone who does not already know the exact stored time. Suppose a row has TBRQ 2024/03/15 09:30:00 and the caller fills in TBRQ with 15 March 2024 and no time. The parameter becomes 2024/03/15 00:00:00, the equality fails, and the row is not found. If nothing else matches, the caller gets null, as the header comment says for all the query methods. The only way around it is to fetch more rows than needed and sift them in memory.

The cause is the shape of the input as much as the operator. One entity holds one value per date, so it can express a point but never an interval. Simply changing the equality to a greater-or-equal test would be wrong twice over: it would still give no upper end, and it would silently change what the present call returns. I know that the business layer calls this method with a single entity and hands the result straight on, so that form has to keep its meaning.

So I keep the one-argument method and add an overload of the same name with a lower and an upper argument. The old form calls the new one with null for both. With both null, none of the range conditions can be appended, and the statement is made up of the same equality conditions with the same parameters in the same order as now. An extra stack frame is the only difference for the existing caller.

For the bounds themselves I weigh two shapes. Separate DateTime parameters would mean eight of them, all of one type, and swapping two would compile without complaint. Using the entity type again gives each bound its column name for free: lower.TBRQ is the earliest TBRQ and upper.TBRQ the latest. The price is that the other fields on those two objects are ignored, which is worth stating in the parameter documentation, so I do that.

The marker for an absent date stays the one the method already uses. A bound left at DateTime.MinValue adds no condition, and a null bound object adds none for any column. Each end is checked on its own, so a caller can give only a start, only an end, or both, and can do so for one date column while leaving the other three open.

Both ends are inclusive, through >= and <=. An inclusive upper end has a well-known trap: passing 31 March 2024 with no time gives 2024/03/31 00:00:00 and leaves out everything later on that day. I could move the upper end to the end of its day automatically, but the method would then no longer honour a deliberate bound such as noon. I prefer to take the value as given and say in the remarks that a whole last day needs 23:59:59.

Going back to the row with TBRQ 2024/03/15 09:30:00: with lower.TBRQ set to 1 March 2024 and upper.TBRQ set to 31 March 2024 at 23:59:59, the method appends [TBRQ] >= @TBRQLower and [TBRQ] <= @TBRQUpper, with the texts 2024/03/01 00:00:00 and 2024/03/31 23:59:59. The row lies between them and is found. With an upper value of 15 March 2024 at 09:00:00 instead, the second condition fails and the row is rightly left out.

I send the bounds in the same text form as the equality filter. Whether the columns hold real dates or text is something I would still check, but the form suits both. If they are dates, the provider has to convert the text just as it does for the equality test. If they are text, the format runs from year to second with fixed-width, zero-padded parts, so alphabetical order is also time order, provided the separator is the same on both sides. Fractions of a second are dropped by the format, so an upper value ending in 59.999 seconds behaves like 59.

Parameter order matters more than parameter names here, because OleDb fills placeholders in text commands by position. I therefore put each range condition right behind the equality condition of its own column and add its parameter straight after appending its text. The names ending in Lower and Upper are there for the reader and to keep them apart from the equality parameter. Gathering the bounds in a separate list and joining it later would open the door to a mismatch for no gain.

I also consider a small helper that takes a column name and two dates. It would shorten the method, but it would need the statement and the parameter list handed to it, and this method spells out every column condition in full. Four plain pairs of conditions read the same way as their neighbours, and the column names stay literal in the SQL text.

The range conditions are joined to the rest by and, so they narrow rather than replace. If the entity has an exact TBRQ and the bounds also cover TBRQ, a row must satisfy both. A lower end later than the upper end matches nothing and so yields null. I do not turn that into an exception, since an impossible filter combination is simply one without results.

One case needs a warning in the code. A row whose date was never set is saved as the MinValue text, which sorts before any sensible date. An upper bound alone can therefore also match such rows. Adding a hidden lower end would hide data the caller did not ask to hide, so I leave the condition plain and note that giving a lower bound as well keeps those rows out. The header comment also has to change, because it counts three query methods and there are four now.

A test should first pin the old behaviour: one entity with an exact date gives the same rows as the overload with two null bounds. Then, for each of the four columns, it should place rows just before, exactly on, between and just after the two ends, and expect the on and between rows only. Further cases are one end alone, bounds on two columns at once together with a QYMC filter, which would expose a slip in parameter order, and a reversed interval that returns null.

@@ -3,9 +3,10 @@
  * UC_SB_GDZCJSZJYJQKTJB_BTEntity objects. Each method builds a SQL text string and a matching
  * parameter list, then passes both to ExecuteQuery or ExecuteCompilation, which it inherits from
  * BaseDAL. The column map built in the constructor is passed along only on reads. The by-key
- * lookup, the update's where clause and the delete all find rows by the ZJ column. The three query
- * methods return null rather than an empty list when nothing matches, and every method passes
- * exceptions on to its caller.
+ * lookup, the update's where clause and the delete all find rows by the ZJ column. Filtering has
+ * two forms: by one entity alone, which only forwards to the other form, and by that entity plus
+ * lower and upper date bounds. The four query methods return null rather than an empty list when
+ * nothing matches, and every method passes exceptions on to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,27 @@
         /// <returns>List<UC_SB_GDZCJSZJYJQKTJB_BTEntity></returns>
         public List<UC_SB_GDZCJSZJYJQKTJB_BTEntity> ScreenUC_SB_GDZCJSZJYJQKTJB_BT(UC_SB_GDZCJSZJYJQKTJB_BTEntity entity)
         {
+            // Without bounds only the filters taken from the entity apply, so a date set in the
+            // entity is matched exactly.
+            return ScreenUC_SB_GDZCJSZJYJQKTJB_BT(entity, null, null);
+        }
+
+        /// <summary>
+        /// 按筛选实体及日期范围获取实体集合
+        /// </summary>
+        /// <remarks>
+        /// 上下限均包含端点，精确到秒；若需包含最后一天全天，上限时间应为 23:59:59。
+        /// 日期范围与筛选实体中的条件同时生效。
+        /// </remarks>
+        /// <param name="entity">筛选实体</param>
+        /// <param name="lower">日期下限，仅读取 GXSJ、SSJSRQ、SSKSRQ、TBRQ，未设置的日期不限制，可为 null</param>
+        /// <param name="upper">日期上限，仅读取 GXSJ、SSJSRQ、SSKSRQ、TBRQ，未设置的日期不限制，可为 null</param>
+        /// <returns>实体集合，无匹配记录时为 null</returns>
+        public List<UC_SB_GDZCJSZJYJQKTJB_BTEntity> ScreenUC_SB_GDZCJSZJYJQKTJB_BT(
+            UC_SB_GDZCJSZJYJQKTJB_BTEntity entity,
+            UC_SB_GDZCJSZJYJQKTJB_BTEntity lower,
+            UC_SB_GDZCJSZJYJQKTJB_BTEntity upper)
+        {
             try
             {
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
@@ -145,8 +167,8 @@
                     queryStatement += " and [GXR] like '%'+@GXR+'%'";
                     parameters.Add(new OleDbParameter("@GXR", entity.GXR));
                 }
-                // DateTime.MinValue marks an unset date. A set date must equal the stored value
-                // exactly, to the second.
+                // DateTime.MinValue marks an unset date, in the entity and in both bounds. A date
+                // set in the entity must equal the stored value exactly, to the second.
                 if (entity.GXSJ != DateTime.MinValue)
                 {
                     queryStatement += " and [GXSJ] = @GXSJ";
@@ -154,6 +176,20 @@
                     // .NET custom format becomes the current culture's date separator.
                     parameters.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
                 }
+                // The bounds use the same text form. Its parts are zero-padded and run from year to
+                // second, so text order is also time order.
+                if (lower != null && lower.GXSJ != DateTime.MinValue)
+                {
+                    queryStatement += " and [GXSJ] >= @GXSJLower";
+                    parameters.Add(new OleDbParameter("@GXSJLower", lower.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
+                }
+                // A row saved with an unset date was written as the MinValue text, so an upper bound
+                // alone can also match it. Giving a lower bound as well keeps such rows out.
+                if (upper != null && upper.GXSJ != DateTime.MinValue)
+                {
+                    queryStatement += " and [GXSJ] <= @GXSJUpper";
+                    parameters.Add(new OleDbParameter("@GXSJUpper", upper.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
+                }
                 if (!string.IsNullOrEmpty(entity.QYMC))
                 {
                     queryStatement += " and [QYMC] like '%'+@QYMC+'%'";
@@ -169,15 +205,47 @@
                     queryStatement += " and [SSJSRQ] = @SSJSRQ";
                     parameters.Add(new OleDbParameter("@SSJSRQ", entity.SSJSRQ.ToString("yyyy/MM/dd HH:mm:ss")));
                 }
+                if (lower != null && lower.SSJSRQ != DateTime.MinValue)
+                {
+                    queryStatement += " and [SSJSRQ] >= @SSJSRQLower";
+                    parameters.Add(new OleDbParameter("@SSJSRQLower", lower.SSJSRQ.ToString("yyyy/MM/dd HH:mm:ss")));
+                }
+                if (upper != null && upper.SSJSRQ != DateTime.MinValue)
+                {
+                    queryStatement += " and [SSJSRQ] <= @SSJSRQUpper";
+                    parameters.Add(new OleDbParameter("@SSJSRQUpper", upper.SSJSRQ.ToString("yyyy/MM/dd HH:mm:ss")));
+                }
                 if (entity.SSKSRQ != DateTime.MinValue)
                 {
                     queryStatement += " and [SSKSRQ] = @SSKSRQ";
                     parameters.Add(new OleDbParameter("@SSKSRQ", entity.SSKSRQ.ToString("yyyy/MM/dd HH:mm:ss")));
                 }
+                if (lower != null && lower.SSKSRQ != DateTime.MinValue)
+                {
+                    queryStatement += " and [SSKSRQ] >= @SSKSRQLower";
+                    parameters.Add(new OleDbParameter("@SSKSRQLower", lower.SSKSRQ.ToString("yyyy/MM/dd HH:mm:ss")));
+                }
+                if (upper != null && upper.SSKSRQ != DateTime.MinValue)
+                {
+                    queryStatement += " and [SSKSRQ] <= @SSKSRQUpper";
+                    parameters.Add(new OleDbParameter("@SSKSRQUpper", upper.SSKSRQ.ToString("yyyy/MM/dd HH:mm:ss")));
+                }
                 if (entity.TBRQ != DateTime.MinValue)
                 {
                     queryStatement += " and [TBRQ] = @TBRQ";
                     parameters.Add(new OleDbParameter("@TBRQ", entity.TBRQ.ToString("yyyy/MM/dd HH:mm:ss")));
+                }
+                // For example, bounds of 2024/03/01 00:00:00 and 2024/03/31 23:59:59 find every row
+                // whose TBRQ lies in March 2024.
+                if (lower != null && lower.TBRQ != DateTime.MinValue)
+                {
+                    queryStatement += " and [TBRQ] >= @TBRQLower";
+                    parameters.Add(new OleDbParameter("@TBRQLower", lower.TBRQ.ToString("yyyy/MM/dd HH:mm:ss")));
+                }
+                if (upper != null && upper.TBRQ != DateTime.MinValue)
+                {
+                    queryStatement += " and [TBRQ] <= @TBRQUpper";
+                    parameters.Add(new OleDbParameter("@TBRQUpper", upper.TBRQ.ToString("yyyy/MM/dd HH:mm:ss")));
                 }
                 if (!string.IsNullOrEmpty(entity.TBZT))
                 {
